Building a custom legend in code is clumsy. An item can only be created empty, so its text, color, shape, pattern or picture are each assigned separately before it is added. Changing how an existing item looks is worse: a picture item given a pattern still has the picture shape, and a patterned item goes back to a solid fill only through a cast value with no public name. Callers should be able to create or add an item complete with text and symbol, get the added item back, and switch an item between plain marker, patterned marker and picture without leftovers. Existing members must behave as before.

The public way to make a CustomLegendItem is the parameterless constructor, which forwards to this(null) and leaves everything else to property assignments. The typed Add takes a finished item and returns nothing. So each legend entry costs a local variable, an assignment per attribute and a call to Add. That is tolerable for one entry and tedious for a legend with six, and this collection exists precisely for legends that people write by hand.

The more interesting problem is how the symbol properties interact. The Picture setter stores the image and then forces the marker shape to MarkerShape.Picture. The Pattern setter stores the hatch style and then chooses FillMode.Solid or FillMode.Pattern, but does not touch the marker shape. The MarkerShape setter only forwards its value. Each one is reasonable alone, yet none of them describes a whole symbol, so the result depends on what the item looked like before.

Take an item whose Picture has been set to a logo. Its marker shape is now MarkerShape.Picture. If the caller then assigns HatchStyle.Cross to Pattern, the attributes hold Cross and FillMode.Pattern, but the shape is still MarkerShape.Picture and the logo is still stored. The legend most likely goes on drawing the logo. The caller has to know to assign MarkerShape as well, and nothing in the Pattern property hints at that.

The opposite direction has its own trap. Suppose an item has Pattern set to HatchStyle.Cross and should become a plain blue marker. Assigning Color.Blue changes the color and leaves FillMode.Pattern in place. The only value that makes the Pattern setter choose FillMode.Solid is NoPattern, which is (HatchStyle)(-1) and private. A caller would have to write that cast from knowledge of the internals, or go through the attributes object and handle the fill mode separately.

I want three operations on the item, one for each kind of symbol it can have: a plain marker, a patterned marker and a picture. Each states the whole symbol and clears what belongs to the other two. SetMarker drops the picture, assigns NoPattern through the Pattern property, then sets color and shape. SetPattern drops the picture, sets both colors and the shape, then assigns the pattern. SetPicture assigns NoPattern and hands the image to the Picture property, which already selects the picture shape.

With those in place the first example works out differently. Calling SetPattern on the logo item with red, a shape other than MarkerShape.Picture, HatchStyle.Cross and white leaves a null picture, the requested shape, Cross, FillMode.Pattern, and red and white as the two colors. In the second example, SetMarker with Color.Blue and a shape leaves NoPattern, FillMode.Solid, blue and that shape. Neither outcome depends on the item's earlier symbol.

An alternative is to make the existing setters smarter, for instance by having Pattern move the shape away from MarkerShape.Picture. I decide against it for two reasons. The setter would have to invent a shape the caller never asked for, and code that sets the properties in some order today would start to get different results. Keeping the properties as they are and offering whole-symbol operations beside them gives callers the choice without surprising anyone. For the same reason SetPattern asks for the shape explicitly and does not guess one when it replaces a picture.

Another option is simply to make NoPattern public. That would give the magic value a name, but the caller would still need to know that the shape and the picture have to be dealt with too. I keep it private and give it a short comment, because it now serves two of the new operations as well as the Pattern setter, and its meaning is not obvious from a cast of minus one.

The constructors follow directly. Each takes the text plus the arguments of one of the three operations, chains to this(null) like the parameterless one, sets Text and calls the matching operation. That way the rules for a symbol live in one place and a constructed item cannot differ from a restyled one. The parameterless constructor stays, and the internal one taking an IAmbient remains the only candidate with a single parameter, so this(null) still resolves without ambiguity.

On the collection I mirror the three forms as Add overloads that build the item, pass it to the existing typed Add and return it. Returning the item matters because the line across the symbol, and things such as the border, are not part of these signatures; a caller who wants the line can set ShowLine on the result. Because the item is complete before it enters the collection, it goes through the same route as an item a caller fills in by hand. I leave Insert alone: the new constructors already make an inserted item a single expression.

The argument order deserves some care. The patterned form needs two colors, and two neighbouring Color parameters are easy to swap without noticing. I keep text, color and markerShape in the same order as in the plain form and let pattern and alternateColor follow, so the longer signature reads as an extension of the shorter one and the colors stay apart.

A few edge cases follow from the choices. Passing MarkerShape.Picture to SetMarker or SetPattern asks for a picture shape while the picture is being cleared, so there is no image to draw; the parameter comments send the caller to SetPicture. Passing NoPattern's value to SetPattern goes through the Pattern setter and ends in a solid fill, which is a sensible reading. SetMarker leaves AlternateColor alone, since a solid fill probably never uses it, and SetPicture leaves both colors alone. None of the three touches ShowLine, as the line is independent of the symbol.

Clearing the picture means assigning null to attributes.Picture. The present Picture setter already passes on any value, null included, so this is nothing the attributes object cannot receive today. I assign it before the shape, so that the requested shape has the last word even if the attributes object reacts to a changed picture. Whether it releases the old image at that point still has to be checked; I would expect ownership to stay with the caller, just as when the property is assigned directly. On an item already in a legend each assignment probably triggers its own notification, as separate property assignments do now.

The legend box holds one of these collections in its CustomItems property and persists it under that name. I introduce no new state on the item or the collection, only other ways to fill the attributes, so there is nothing new to store. Tests should pin down the transitions above all: picture to pattern, pattern to plain marker and pattern to picture, each checking Picture, MarkerShape, Pattern and the fill mode afterwards. Beyond that, each Add overload should return the very item that IndexOf then finds, carrying the given text, and assigning Pattern alone on a picture item should still leave the shape at MarkerShape.Picture.

@@ -67,6 +67,49 @@
 		}
 
 		/// <summary>
+		/// Adds a new item drawn as a plain marker to the collection.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="markerShape">The shape of the marker.</param>
+		/// <returns>The CustomLegendItem that was added.</returns>
+		public CustomLegendItem Add(string text, Color color, MarkerShape markerShape)
+		{
+			CustomLegendItem item = new CustomLegendItem(text, color, markerShape);
+			Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a new item drawn as a patterned marker to the collection.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="markerShape">The shape of the marker.</param>
+		/// <param name="pattern">The pattern that fills the marker.</param>
+		/// <param name="alternateColor">The second color of the pattern.</param>
+		/// <returns>The CustomLegendItem that was added.</returns>
+		public CustomLegendItem Add(string text, Color color, MarkerShape markerShape, HatchStyle pattern, Color alternateColor)
+		{
+			CustomLegendItem item = new CustomLegendItem(text, color, markerShape, pattern, alternateColor);
+			Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a new item drawn as a picture to the collection.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="picture">The picture to draw.</param>
+		/// <returns>The CustomLegendItem that was added.</returns>
+		public CustomLegendItem Add(string text, Image picture)
+		{
+			CustomLegendItem item = new CustomLegendItem(text, picture);
+			Add(item);
+			return item;
+		}
+
+		/// <summary>
 		/// Inserts a CustomLegendItem in the collection at the specified position.
 		/// </summary>
 		/// <param name="index">The zero-based index of the CustomLegendItem.</param>
@@ -109,10 +152,15 @@
 	/// <summary>
 	/// Used to link Series to specific legend item appearance.
 	/// </summary>
+	/// <remarks>
+	/// The symbol of an item is a plain marker, a patterned marker or a picture. Use SetMarker,
+	/// SetPattern or SetPicture to replace the whole symbol, whatever the item showed before.
+	/// </remarks>
 	public sealed class CustomLegendItem : MarshalByRefObject, IRequiresAmbient, IRequiresIndex, IPersistable, IDisposable, ILegendItem, ICollectionOwner
 	{
 		#region Fields and Properties
 
+		// Pattern value that stands for a solid fill.
 		private const HatchStyle NoPattern = (HatchStyle)(-1);
 
 		private ConditionalAttributesCollection2 owner;
@@ -146,6 +194,19 @@
 		{
 			get	{return attributes.MarkerShape;}
 			set	{attributes.MarkerShape = value;}
+		}
+
+		/// <summary>
+		/// Draws the item as a plain marker, replacing any pattern or picture.
+		/// </summary>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="markerShape">The shape of the marker. Use SetPicture to show a picture.</param>
+		public void SetMarker(Color color, MarkerShape markerShape)
+		{
+			attributes.Picture = null;
+			Pattern = NoPattern;
+			attributes.Color = color;
+			attributes.MarkerShape = markerShape;
 		}
 
 		/// <summary>
@@ -184,6 +245,16 @@
 		}
 
 		/// <summary>
+		/// Draws the item as a picture, replacing any marker shape or pattern.
+		/// </summary>
+		/// <param name="picture">The picture to draw.</param>
+		public void SetPicture(Image picture)
+		{
+			Pattern = NoPattern;
+			Picture = picture;
+		}
+
+		/// <summary>
 		/// Sets/Retrieves the AlternateColor property.
 		/// </summary>
 		public Color AlternateColor
@@ -206,6 +277,22 @@
 		}
 
 		/// <summary>
+		/// Draws the item as a patterned marker, replacing any picture.
+		/// </summary>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="markerShape">The shape of the marker. Use SetPicture to show a picture.</param>
+		/// <param name="pattern">The pattern that fills the marker.</param>
+		/// <param name="alternateColor">The second color of the pattern.</param>
+		public void SetPattern(Color color, MarkerShape markerShape, HatchStyle pattern, Color alternateColor)
+		{
+			attributes.Picture = null;
+			attributes.Color = color;
+			attributes.AlternateColor = alternateColor;
+			attributes.MarkerShape = markerShape;
+			Pattern = pattern;
+		}
+
+		/// <summary>
 		/// Retrieves the Link property.
 		/// </summary>
 		public Link Link
@@ -247,6 +334,43 @@
 		/// </summary>
 		public CustomLegendItem() : this(null) {}
 
+		/// <summary>
+		/// Create a new CustomLegendItem object drawn as a plain marker.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="markerShape">The shape of the marker.</param>
+		public CustomLegendItem(string text, Color color, MarkerShape markerShape) : this(null)
+		{
+			Text = text;
+			SetMarker(color, markerShape);
+		}
+
+		/// <summary>
+		/// Create a new CustomLegendItem object drawn as a patterned marker.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="markerShape">The shape of the marker.</param>
+		/// <param name="pattern">The pattern that fills the marker.</param>
+		/// <param name="alternateColor">The second color of the pattern.</param>
+		public CustomLegendItem(string text, Color color, MarkerShape markerShape, HatchStyle pattern, Color alternateColor) : this(null)
+		{
+			Text = text;
+			SetPattern(color, markerShape, pattern, alternateColor);
+		}
+
+		/// <summary>
+		/// Create a new CustomLegendItem object drawn as a picture.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="picture">The picture to draw.</param>
+		public CustomLegendItem(string text, Image picture) : this(null)
+		{
+			Text = text;
+			SetPicture(picture);
+		}
+
 		internal CustomLegendItem(IAmbient ambient)
 		{
 			attributes = new PointAttributes(ambient);
